The FourSurfaceWater tests lean heavily on the top side. Only the top's surface colour, the top's ray colour and length, and the left side's ray density are ever set. The fill rectangle is checked only for the left-and-right case. Displacement is checked only for a top-only pool, and nothing checks which surfaces exist when some sides are off. A per-side key that fails to reach the bottom, left or right surface, or a wrong fill for a top or bottom edge, would go unnoticed. Every side and side combination should be covered the same way the top is now.

The file checks the pool through six cases. Most of what is per-side is only exercised on one side. `EachSideGetsItsOwnSurfaceWithItsColoursAndRays` sets `topSurfaceColour` and `leftRaysDensity` and reads the top's mesh. `CustomRaysTakeTheirOwnColourAndLengthWhilePlainWaterKeepsTheGames` turns on only the top and sets the top ray keys. `FillIsNarrowedBySidesAndDrawnInItsOwnColourWithoutAdvancingTime` pins the fill rectangle only for left plus right. The keys follow a clear naming pattern of side name plus suffix: `topSurfaceColour`, `topRayColours`, `topRaysLengthLow`, `leftRaysDensity`. So the entity almost certainly reads them per side. Yet a typo in the bottom's key name, or a surface built with the wrong side's settings, would pass the whole suite.

I want the tests to speak in side names, so I start with small helpers. `SideNames` lists "top", "left", "bottom", "right", which is the order the first test shows for `water.Surfaces`: outwards -UnitY, -UnitX, UnitY, UnitX. `SideOutwards` holds those four vectors at the same indices. `Only(params string[] sides)` turns side names into `("hasTop", true)`-style pairs. It capitalises the first letter, since `FourSides` spells the keys that way. I leave `FourSides` alone, because it already reads well and the first test uses it.

Theories fit this better than more facts. Every side needs the same check with a different key prefix, and `InlineData` makes the side the only thing that varies. A failing row then names the side at once. The alternative of a loop over the four sides inside one fact would stop at the first failing side and hide the others.

For surface colour, I set `{side}SurfaceColour` to "00ff00" with all four sides on. The chosen surface's strip, read with `Mesh(surface, "surfaceStartIndex", surface.Width / 4)`, must be all `new Color(0, 255, 0)`. The first test's comment says the surface colour is already in the mesh after load, so I check then. I check again after `Update`, because the fill colour test shows that `Update` rewrites mesh colours and a custom colour must survive that. The other three surfaces must contain no green vertex. That catches a key applied to the wrong side or to all sides. I do not assert their exact default, since these lines never state it.

In the first test I sharpen the same idea for the existing red top. After the top strip is checked red, the left, bottom and right strips must not be red. That single check turns "the top gets its colour" into "only the top gets its colour".

For ray density, the first test already gives me the numbers. With default density the top, 64 wide, gets 12 rays and the right, 48 long, gets 9. The left at density 0.5 gets 24, which is 48 * 0.5. So 0.5 on the top or bottom should give 64 * 0.5 = 32, and on the left or right 24. The theory starts from the defaults `{ 12, 9, 12, 9 }` in side order and replaces the chosen side's entry. It then compares the whole list, so the unchanged sides are pinned too. For example, `"bottom"` expects `{ 12, 9, 32, 9 }`. Today nothing would fail if `bottomRaysDensity` were ignored and the bottom stayed at 12.

For ray colour and length, I mirror the custom rays test on the other three sides. With only one side on, that side must be the only surface. I check that with `Single()` and that its `Outwards` matches `SideOutwards` for the side. That also confirms an off side really gets no surface. After `Reset(0.5f)` every ray length must lie in 4 to 6. After `Update`, `RayTops` must give pure red tops, exactly as the top case asserts. I leave out the plain `Water` comparison. The existing test already shows that plain water keeps the game's rays, and repeating it per side adds nothing. The top row is also left out because the existing test owns it.

The fill rectangle is where I most want coverage. The only pinned case is left plus right, giving `Rectangle(8, 0, 48, 48)`: 8 px off each vertical side and the full height of 48 kept. The comment there implies that top and bottom take from the height instead. The first test shows the top rest line at y 8 and the bottom at y 40, and the strip test keeps the left fill between y 8 and y 40. From those the rows follow. Top only gives (0, 8, 64, 40) and bottom only gives (0, 0, 64, 40). Left only gives (8, 0, 56, 48) and right only gives (0, 0, 56, 48). Top and bottom give (0, 8, 64, 32), and all four give (8, 8, 48, 32). The all-four row matches the 8-to-40 band the strip test already relies on, so it agrees with what the suite assumes. The sides go last as a params array so each row reads as "this rectangle, for these sides".

For surface order I add a theory on partial combinations. Only the sides that are on should get surfaces, each a `CustomSurface`, in top, left, bottom, right order. One row passes "bottom", "left" in reverse to show the order comes from the sides and not from the order of the keys. The expected list is built by filtering `SideNames` by the sides given and mapping to `SideOutwards`. For ("left", "right") that is `{ -UnitX, UnitX }`. For ("top", "left", "right") it is `{ -UnitY, -UnitX, UnitX }`. Other tests already index `Surfaces[0]` for partial pools, so pinning the order makes that indexing safe.

For displacement, the existing test only proves that a top-only pool skips displacement. A four-sided pool is the case most likely to slip, for example if only the top path is skipped. So I add a fact with all four sides that calls `RenderDisplacement` and asserts no "displacement" drawing appears in `Draw.Drawn`. The constructor clears that list before the pool loads, so nothing left from another test can interfere.

Each of these new cases loads exactly one pool, which `Pool`'s `Single()` requires. None of them adds a second FourSurfaceWater. I avoid `Array.IndexOf` so the file needs no new `System` import, and use `SideNames.ToList().IndexOf(side)` through the LINQ already imported. `Assert.InRange(ray.Length, 4, 6)` keeps the same mixed float and int form the file already compiles.

The header comment names the file's helpers and conventions. I extend it by a sentence saying that the theories name sides in the order the pool keeps its surfaces. That way a reader knows the indices into `Surfaces` line up with `SideNames`.

Nothing existing is loosened. The first test gains a check, and every other current assertion stays as it is. The new theories add rows for the sides that had none.

@@ -4,7 +4,8 @@
  * constructor clears. Mesh reads a surface's private vertex array through DynData and slices it
  * from one of the surface's stored start indices. RayTops reads ray colours from that slice.
  * Several tests put a plain game Water at x=200 beside the pool, to show that only the mod's water
- * behaves differently.
+ * behaves differently. Theories name sides top, left, bottom, right, the order in which the pool
+ * keeps its surfaces, so an index into SideNames is also an index into Surfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         /// key is absent.
         /// </summary>
         private static readonly (string, object)[] FourSides = { ("hasTop", true), ("hasBottom", true), ("hasLeft", true), ("hasRight", true) };
+
+        /// <summary>The sides in the order the pool's Surfaces list them.</summary>
+        private static readonly string[] SideNames = { "top", "left", "bottom", "right" };
+
+        /// <summary>The outward direction of each side, at the same index as in SideNames.</summary>
+        private static readonly Vector2[] SideOutwards = { -Vector2.UnitY, -Vector2.UnitX, Vector2.UnitY, Vector2.UnitX };
+
+        /// <summary>Turns on the named sides only, e.g. "top" gives ("hasTop", true).</summary>
+        private static (string, object)[] Only(params string[] sides) => sides.Select(side => ("has" + char.ToUpperInvariant(side[0]) + side.Substring(1), (object)true)).ToArray();
 
         /// <summary>A 64x48 FourSurfaceWater at the origin.</summary>
         private FourSurfaceWater Pool(params (string, object)[] values)
@@ -65,8 +75,35 @@
             // The surface colour is already in the mesh after load, but the fill colour is only
             // checked after Update.
             Assert.All(Mesh(top, "surfaceStartIndex", 16), v => Assert.Equal(new Color(255, 0, 0), v.Color));
+            // Only the top takes topSurfaceColour.
+            foreach (Water.Surface other in water.Surfaces.Skip(1))
+                Assert.All(Mesh(other, "surfaceStartIndex", other.Width / 4), v => Assert.NotEqual(new Color(255, 0, 0), v.Color));
             water.Update();
             Assert.All(Mesh(top, "fillStartIndex", 16), v => Assert.Equal(ColourConversion.GetColour("00306080"), v.Color));
+        }
+
+        [Theory]
+        [InlineData("top")]
+        [InlineData("left")]
+        [InlineData("bottom")]
+        [InlineData("right")]
+        public void EachSideTakesItsOwnSurfaceColour(string side)
+        {
+            FourSurfaceWater water = Pool(FourSides.Concat(new (string, object)[] { (side + "SurfaceColour", "00ff00") }).ToArray());
+            int index = SideNames.ToList().IndexOf(side);
+            Color green = new Color(0, 255, 0);
+            Water.Surface chosen = water.Surfaces[index];
+            // The colour is in the mesh after load, and Update must not put another colour back.
+            Assert.All(Mesh(chosen, "surfaceStartIndex", chosen.Width / 4), v => Assert.Equal(green, v.Color));
+            water.Update();
+            for (int i = 0; i < SideNames.Length; i++)
+            {
+                Water.Surface surface = water.Surfaces[i];
+                if (i == index)
+                    Assert.All(Mesh(surface, "surfaceStartIndex", surface.Width / 4), v => Assert.Equal(green, v.Color));
+                else
+                    Assert.All(Mesh(surface, "surfaceStartIndex", surface.Width / 4), v => Assert.NotEqual(green, v.Color));
+            }
         }
 
         [Fact]
@@ -75,6 +112,21 @@
             Assert.Equal(new Color(255, 128, 0), ColourConversion.GetColour("ff8000"));
             Assert.Equal(new Color(255, 0, 0) * (128 / 255f), ColourConversion.GetColour("#ff000080"));
             Assert.Equal(new[] { new Color(255, 0, 0), new Color(0, 0, 255) }, ColourConversion.GetColourList("ff0000,#0000ff"));
+        }
+
+        [Theory]
+        [InlineData("top", 32)]
+        [InlineData("left", 24)]
+        [InlineData("bottom", 32)]
+        [InlineData("right", 24)]
+        public void EachSideTakesItsOwnRaysDensity(string side, int count)
+        {
+            // At the default density the 64 px sides get 12 rays and the 48 px sides 9, as the first
+            // test shows; a density of 0.5 gives 64 * 0.5 = 32 or 48 * 0.5 = 24 on the chosen side.
+            FourSurfaceWater water = Pool(FourSides.Concat(new (string, object)[] { (side + "RaysDensity", 0.5f) }).ToArray());
+            int[] expected = { 12, 9, 12, 9 };
+            expected[SideNames.ToList().IndexOf(side)] = count;
+            Assert.Equal(expected, water.Surfaces.Select(surface => surface.Rays.Count));
         }
 
         [Fact]
@@ -95,6 +147,23 @@
             // and the plain ones are bluer than they are red.
             Assert.All(RayTops(water.Surfaces[0]), colour => Assert.True(colour.R > 0 && colour.G == 0 && colour.B == 0));
             Assert.All(RayTops(plain.TopSurface), colour => Assert.True(colour.B > colour.R));
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("bottom")]
+        [InlineData("right")]
+        public void RaysOnEveryOtherSideTakeTheirOwnColourAndLength(string side)
+        {
+            // The top is covered above. With one side on, that side is the pool's only surface.
+            FourSurfaceWater water = Pool(Only(side).Concat(new (string, object)[] { (side + "RayColours", "ff0000"), (side + "RaysLengthLow", 4), (side + "RaysLengthHigh", 6) }).ToArray());
+            Water.Surface surface = water.Surfaces.Single();
+            Assert.Equal(SideOutwards[SideNames.ToList().IndexOf(side)], surface.Outwards);
+            foreach (Water.Ray ray in surface.Rays)
+                ray.Reset(0.5f);
+            Assert.All(surface.Rays, ray => Assert.InRange(ray.Length, 4, 6));
+            water.Update();
+            Assert.All(RayTops(surface), colour => Assert.True(colour.R > 0 && colour.G == 0 && colour.B == 0));
         }
 
         [Fact]
@@ -116,6 +185,21 @@
             Assert.Equal(ColourConversion.GetColour("ff000080"), fill.Color);
             // Back to the mod's default fill, for every other water.
             Assert.Equal(ColourConversion.GetColour("87cefa4d"), Water.FillColor);
+        }
+
+        [Theory]
+        [InlineData(0, 8, 64, 40, "top")]
+        [InlineData(0, 0, 64, 40, "bottom")]
+        [InlineData(8, 0, 56, 48, "left")]
+        [InlineData(0, 0, 56, 48, "right")]
+        [InlineData(0, 8, 64, 32, "top", "bottom")]
+        [InlineData(8, 8, 48, 32, "top", "left", "bottom", "right")]
+        public void FillIsNarrowedBy8PxForEachSideThatIsOn(int x, int y, int width, int height, params string[] sides)
+        {
+            // The top moves the fill down to its rest line at y 8, the bottom stops it at y 40, and
+            // the left and right take 8 px off their own edge.
+            FourSurfaceWater water = Pool(Only(sides));
+            Assert.Equal(new Rectangle(x, y, width, height), new DynData<Water>(water).Get<Rectangle>("fill"));
         }
 
         [Fact]
@@ -142,6 +226,19 @@
             Assert.All(Mesh(left, "fillStartIndex", left.Width / 4), v => Assert.InRange(v.Position.Y, 8, 40));
         }
 
+        [Theory]
+        [InlineData("top", "bottom")]
+        [InlineData("left", "right")]
+        [InlineData("bottom", "left")]
+        [InlineData("top", "left", "right")]
+        public void OnlySidesThatAreOnGetSurfacesInTopLeftBottomRightOrder(params string[] sides)
+        {
+            // The order comes from the sides, not from the order the keys are given in.
+            FourSurfaceWater water = Pool(Only(sides));
+            Assert.All(water.Surfaces, surface => Assert.IsType<FourSurfaceWater.CustomSurface>(surface));
+            Assert.Equal(Enumerable.Range(0, SideNames.Length).Where(i => sides.Contains(SideNames[i])).Select(i => SideOutwards[i]), water.Surfaces.Select(surface => surface.Outwards));
+        }
+
         [Fact]
         public void DisplacementIsSkippedOnlyForThisWater()
         {
@@ -153,5 +250,13 @@
             plain.RenderDisplacement();
             Assert.Equal(new Vector2(200, 0), Draw.Drawn.Single(drawing => drawing.What == "displacement").Position);
         }
+
+        [Fact]
+        public void DisplacementIsSkippedWithAllFourSides()
+        {
+            FourSurfaceWater water = Pool(FourSides);
+            water.RenderDisplacement();
+            Assert.DoesNotContain(Draw.Drawn, drawing => drawing.What == "displacement");
+        }
     }
 }
